A caller that imports a CAD file without units and already knows what those units are has no direct way to say so. It can supply a prompt, or accept the preferred import units from the settings along with a warning toast. Scripted and batch imports need to state the units for that one import without touching the shared setting or faking a user's answer. Stated units should be used without asking and without the warning, and should still hold if the import is run again. An answer the user already gave for the same import stays in force. Callers that state nothing see no difference.

GetUnits has two outcomes today. When UnitlessPrompter is null or _postDoUnitlessSelection already holds a value, it returns that stored value, or PreferredImportCADModelUnits if there is none. Otherwise it blocks on the prompter and stores the answer unless the user cancels. The only inputs are therefore a prompt, its remembered answer and a setting. A caller that knows the units of its file has nowhere to put that knowledge.

The need is real for non-interactive use. The scripted CAD import builds this command from a facade, a path, an autoscale flag and a parent, and nothing in those arguments speaks about units. Without a prompter, a unitless file is read in whatever the preferred setting happens to be, so the same script can probably produce a part of a different size on two machines. The warning toast then names the units after the fact, which helps a person at the screen but not a script.

There is a workaround: a caller can assign a prompter that returns a finished task with fixed units. That poses as a user's answer, and it makes a plain value travel through a delegate and a blocking Result call. Changing PreferredImportCADModelUnits around the import is worse, because that setting is shared and would have to be restored on every exit. I prefer an optional nullable property next to UnitlessPrompter, since that is where a caller already configures how missing units are handled. The constructor can then stay as it is, and existing calls compile unchanged.

Precedence needs a decision. I put the stored answer first, then the stated units, then the preferred setting. If units are stated before the first run, the prompter is never called, so nothing is stored and the stated value is what counts. If the user has already answered a prompt for this command, a later run keeps that answer, so running the import again reads the file the same way. Writing the stated units into _postDoUnitlessSelection would be shorter, but it would blur what the user picked with what the caller supplied.

Take a preferred setting of Inch, a file without units, no prompter and a caller that knows the file is in Millimeter. Under the present lines the first condition in GetUnits is true, the stored selection is null, and the result is Inch; with wasUnknown true, ImportCad also publishes the warning. Under the new lines the same call returns Millimeter. The toast condition now also requires that no units were stated, so no warning appears, which is right because its message names the preferred units and would be wrong here.

Now take a supplied prompter, no stored answer and stated units of Meter. The present condition only looks at the prompter and the stored answer, so it falls through and waits on the prompter. The new condition sees the stated units and returns Meter at once. If nothing is stated, both conditions reduce to what they are now: the prompter is asked, or the preferred units are returned and the toast is shown.

The finally block clears UnitlessPrompter, and I deliberately leave the stated units alone there. They are a plain value, and clearing them would make a second run fall back to the preferred setting and silently change the scale. The comment in that block lists where a later run gets its units, so it has to mention the new source too, as do the comments on the toast and on GetUnits. The wasUnknown value itself is not altered, so anything else that depends on the file having had no units should still behave as before.

A test should use a fake importer that invokes the units callback and reports unknown units. It should pin that stated units are returned, that a supplied prompter is not called, that no unitless warning is published, and that a second run returns the same units. Two further cases guard the rest: with nothing stated and no prompter, the preferred units and the warning remain; and after a prompt answered with Foot, stating Meter still yields Foot on the next run.

@@ -101,6 +101,16 @@
         public override bool IsCancelable => true;
 
         public Func<Task<UnitlessPromptResult>> UnitlessPrompter { get; set; }
+
+        /// <summary>
+        /// Units to read the file in when it does not carry any itself, for callers that already
+        /// know them. When set, UnitlessPrompter is not called and the warning toast about
+        /// default units is not shown. Unlike the prompter, the value is kept after Do, so a
+        /// re-executed command reads the file with the same units. Units the user already picked
+        /// in the prompt for this command take precedence. Null, the default, leaves the choice
+        /// to the prompter or the preferred import units.
+        /// </summary>
+        public CADModelUnits? UnitlessFileUnits { get; set; }
         
         #region Private methods
 
@@ -350,8 +360,9 @@
                     finally
                     {
                         // Clearing the prompter means a later run of the import takes its units in
-                        // GetUnits from _postDoUnitlessSelection or the preferred setting, without
-                        // asking again.
+                        // GetUnits from _postDoUnitlessSelection, UnitlessFileUnits or the
+                        // preferred setting, without asking again. UnitlessFileUnits is kept on
+                        // purpose, so that such a run does not change the scale of the model.
                         UnitlessPrompter = null;
                         RequestDirtSweep();
                         Facade.ResumeBuildingChangeQueue();
@@ -415,14 +426,17 @@
             // When the user cancels the unit prompt, GetUnits has already cancelled the listener,
             // so the command stops here.
             CadListener.CancelToken.ThrowIfCancellationRequested();
+            // Units picked in the prompt or stated by the caller are a deliberate choice.
+            bool unitsWereChosen = _postDoUnitlessSelection != null || UnitlessFileUnits != null;
             //  unitless was selected but no post-import request and use default units:
-            if (UnitlessPrompter == null && _postDoUnitlessSelection == null && wasUnknown)
+            if (UnitlessPrompter == null && !unitsWereChosen && wasUnknown)
             {
                 // if and only if the import settings were defaulted to "ask" do we show the toast because if the user selected a unit during the import then we shouldn't show the toast.
                 string title = CommandStrings.ImportedUnitlessCadFile;
-                // The warning toast appears only when units were unknown, no prompter exists and
-                // no earlier choice was stored. In that case the file was read in the preferred
-                // import units, which the message names along with the file path.
+                // The warning toast appears only when units were unknown, no prompter exists, no
+                // earlier choice was stored and the caller stated no units. In that case the file
+                // was read in the preferred import units, which the message names along with the
+                // file path.
                 string msg = string.Format(CommandStrings.UnitlessCadImportToastMessage, CADSettings.GetStringForCADModelUnit(OverwriteSettingsProfile<CADSettings>.Instance.PreferredImportCADModelUnits).ToLower(), CadFilePath);
                 var payload = new ShowToastPayload(title, msg, severity: ToastSeverity.Warning);
                 GarsaliaLightVmBase.Aggregator.GetEvent<ShowToastEvent>().Publish(payload);
@@ -496,17 +510,20 @@
         }
 
         /// <summary>
-        /// Without a prompter, or once a choice is stored, this returns the stored choice or the
-        /// preferred import units. Otherwise it blocks on the prompter. A cancel cancels the
+        /// Without a prompter, or once a choice is stored or stated in UnitlessFileUnits, this
+        /// returns the first of the stored choice, the stated units and the preferred import
+        /// units that is available. Otherwise it blocks on the prompter. A cancel cancels the
         /// listener, which stops ImportCad, and any other answer is stored for later calls.
         /// </summary>
         private UnitlessPromptResult GetUnits()
         {
-            if (UnitlessPrompter == null || _postDoUnitlessSelection != null) // called twice by design. error and cancel defaults come from the same place as the ui defaults.
+            if (UnitlessPrompter == null || UnitlessFileUnits != null || _postDoUnitlessSelection != null) // called twice by design. error and cancel defaults come from the same place as the ui defaults.
             {
                 return new UnitlessPromptResult()
                 {
-                    Units = _postDoUnitlessSelection ?? OverwriteSettingsProfile<CADSettings>.Instance.PreferredImportCADModelUnits
+                    Units = _postDoUnitlessSelection
+                        ?? UnitlessFileUnits
+                        ?? OverwriteSettingsProfile<CADSettings>.Instance.PreferredImportCADModelUnits
                 };
             }
 
